The exterior pip does not keep its framing when a new snapshot arrives. Enabling it confines the view to the map's bounds and picks the depth layer for the snapshot's camera index, but later updates do neither, so the pip can slide past the map edge and keep the previous view's depth layer. The confinement on enabling also measures against whichever map is current, not the map the snapshot belongs to. Enabling and updating with the same snapshot should give the same exterior picture, always confined to the snapshot's own map. Interior behaviour stays unchanged.

The exterior rig is placed in two methods that have drifted apart. EnableExternalCamera computes the zoom, turns the game position into a world position, sets the camera sizes, chooses the depth camera's culling mask and clamps the position to the view's mesh bounds. UpdateCamera repeats the zoom, the position and the sizes, and stops there. Its own comment admits that the clamp and the mask are left out.

That omission matters because UpdateCamera is the path for every snapshot after the first. The viewport handler takes a new Pip.GameState and calls UpdateCamera on the pip, so a confined first picture can be followed by an unconfined one. A target near the edge of the map would make the pip jump outward as soon as its snapshot changes, even by a tiny amount.

Some numbers make this concrete. Take an Awake size of 10, an m_zoom of 0.5, a square viewport and mesh bounds running from 0 to 100 in x and z. The zoom is 20, so hSize is 20 and vSize is 30.8. For a world position of x 5 and z 50, enabling holds x at 20 and leaves z at 50, since z may range from 30.8 to 69.2. Updating with that same snapshot puts x back at 5, and the left side of the picture then reaches 15 units beyond the map. With shared placement both calls give x 20 and z 50.

The capped zoom is worth working through too, because there the limits cross. With m_zoom at 0.2 the uncapped size would be 50, so it becomes 40, hSize is 40 and vSize is 61.6. The x limits are 60 and 40, and the z limits are 38.4 and 61.6 in the opposite order from usual. A position of x 5 and z 90 currently stays at 5 and 90 on update. Under the new placement it lands on 40 and 61.6, exactly where enabling puts it on the same map. The Min and Max around the limits already cope with crossing, so I keep that arithmetic as it is.

The depth camera has the same gap in a quieter form. Its mask combines the depth layers with the collision primitive layer for m_cameraIndex, and it is written only on enabling. If a later snapshot carries a different camera index while the rig stays active, the position follows the new view but the mask still names the old view's layer. Going from index 3 to index 4 leaves the layer for 3 in place today. Writing the mask during every placement removes that mismatch.

Before making the clamp run more often, I have to look at which bounds it uses. GetExteriorTransform saves the map index, changes to the map of the snapshot's scenario, reads the view's yaw and origin, and restores the index before returning. EnableExternalCamera then calls GetView again for the clamp, after the restore. The comment in GetExteriorTransform says the switch exists so that GetView reads the right map's view, so this second lookup reads the current map's view instead.

When both maps are the same, nothing goes wrong. When they differ, a position computed from one map's origin is clamped against another map's mesh. Suppose the snapshot's map spans x 0 to 100, the current one spans 300 to 500, and hSize is 20. A perfectly good x of 50 is pushed to 320. Today an update would happen to undo that by skipping the clamp, so copying the existing clamp into UpdateCamera would make this case worse. The two problems have to be solved together.

I therefore want the bounds read at the moment the yaw and origin are read, while the snapshot's map is selected. GetExteriorTransform records them in a private field, and the clamp uses that field straight after the transform call. I store the Bounds value and not the view, because a value cannot change meaning once the map index is restored. The method's signature and returned transform remain as they are, so anything else calling it receives what it receives now.

The alternative is to switch the map a second time around the clamp. That would duplicate the save and restore sequence and change the map index twice for each placement, for information that is already at hand during the first switch. Returning the bounds from GetExteriorTransform would alter a public method for the sake of one internal need. A field filled beside the other two reads is the smaller step.

For the placement itself I prefer one private method called by both paths over copying the missing lines into UpdateCamera. Copying would fix the symptom but leave two long sequences that must be kept equal by hand, which is how the gap came about. The confinement gets its own small method, since it is pure arithmetic on a position and a zoom and is easier to read away from the camera assignments. EnableExternalCamera keeps its state change, activation and hidden flag, and its render target branch is untouched.

The null check on the view disappears from the clamp. It guarded the second lookup, which no longer exists. GetExteriorTransform already calls getGiro on its view without a check, so a missing view for the snapshot's map fails there today, before the clamp is reached. The one difference is that a missing view on the current map used to skip the confinement, whereas now the snapshot's map alone decides. That is the wanted result.

The cost is modest. Each transform request now also calls GetMeshBounds, and each update does the clamp and one mask assignment. Enabling already makes that bounds call, so it is probably cheap, but I would still check that it does not walk a mesh every time. I would also check that it answers properly for a map that is selected only briefly, since the bounds are now requested during the switch.

I leave the interior branch alone. Its position, angles and size are already refreshed on update, and only the clear settings are chosen at enabling. Refreshing those would mean asking the scenario description to load its data on every update, which is a separate decision. The comment on UpdateCamera has to be corrected, though, so that it names only the interior clear settings as not refreshed and still says that disabled pips are left as they are.

A test should enable the exterior pip with a snapshot, record the rig's position, the camera sizes and the depth mask, then call UpdateCamera with the same snapshot and expect identical values. The 0.5 and 0.2 zoom cases above pin the normal and crossed limits. A further case should change the camera index between enabling and updating and expect the new layer in the mask. The last should place the snapshot on a map other than the current one, expect confinement to the snapshot's bounds, and confirm that the current map index is the same afterwards.

@@ -97,6 +97,11 @@
     /// Helper object created on demand by GetExteriorTransform and destroyed in OnDestroy.
     /// </summary>
     GameObject m_exteriorTransform;
+    /// <summary>
+    /// Mesh bounds of the snapshot's view, recorded by GetExteriorTransform while the snapshot's map
+    /// is selected.
+    /// </summary>
+    Bounds m_exteriorBounds;
 
     /// <summary>
     /// Set from PipManager's interior layer each time callbacks are assigned.
@@ -256,45 +261,7 @@
             m_state = State.ExteriorEnabled;
             m_exterior.SetActive(true);
             m_isHidden = false;
-            // Zoom scales the Awake size inversely and caps it at 40. With a size of 10, m_zoom
-            // 0.5 gives 20, m_zoom 0.2 gives 50 and is capped to 40, and m_zoom 0 gives infinity,
-            // also capped to 40.
-            float zoom = math.min(1 / m_gameState.m_zoom * m_originalExteriorSize, 40);
-            // Game coordinates keep height in z, so y and z swap before world scaling and the view
-            // transform.
-            Vector3 pos = new Vector3(m_gameState.m_pos.x, m_gameState.m_pos.z, m_gameState.m_pos.y);
-            pos *= OriginalGame.Instance().m_worldScale;
-            pos = GetExteriorTransform().transform.TransformPoint(pos);
-            m_exteriorCamera.orthographicSize = zoom;
-            m_exteriorMaskCamera.orthographicSize = zoom;
-            m_depthCamera.orthographicSize = zoom;
-            // The depth camera sees the depth layers plus the collision-primitive layer of the
-            // snapshot's camera index.
-            m_depthCamera.cullingMask = (int)MapManager.Instance().m_depth | (1 << (MapCamera.Instance().m_collisionPrimitvesLayers[m_gameState.m_cameraIndex]));
-            // confine
-            ViewConstructor aView = MapManager.Instance().GetView(m_gameState.m_cameraIndex);
-            if (aView != null)
-            {
-                // hSize is the half-width (orthographic half-height times viewport aspect); vSize
-                // scales the zoom by a fixed factor.
-                float hSize = zoom * (m_viewport.m_size.x / m_viewport.m_size.y);
-                float vSize = zoom * 1.54f;
-                Bounds bounds = aView.GetMeshBounds();
-                float maxX = bounds.min.x + hSize;
-                float minX = bounds.max.x - hSize;
-                float maxZ = bounds.max.z - vSize;
-                float minZ = bounds.min.z + vSize;
-                // Min and Max accept the two limits in either order. Example: bounds x 0..100 with
-                // hSize 20 clamp x to 20..80; with hSize 60 the limits cross to 60 and 40, and x
-                // is held to 40..60.
-                pos.x = Mathf.Clamp(pos.x, Mathf.Min(maxX, minX), Mathf.Max(maxX, minX));
-                pos.z = Mathf.Clamp(pos.z, Mathf.Min(minZ, maxZ), Mathf.Max(maxZ, minZ));
-            }
-            foreach (var c in m_otherCameras)
-            {
-                c.orthographicSize = zoom;
-            }
-            m_exterior.transform.localPosition = pos;
+            PlaceExteriorRig();
         }
         else if (m_renderTarget)
         {
@@ -342,6 +309,52 @@
         }
     }
 
+    /// <summary>
+    /// Places the exterior rig from the snapshot. Shared by EnableExternalCamera and UpdateCamera,
+    /// so both give the same picture for the same snapshot.
+    /// </summary>
+    void PlaceExteriorRig()
+    {
+        // Zoom scales the Awake size inversely and caps it at 40. With a size of 10, m_zoom 0.5
+        // gives 20, m_zoom 0.2 gives 50 and is capped to 40, and m_zoom 0 gives infinity, also
+        // capped to 40.
+        float zoom = math.min(1 / m_gameState.m_zoom * m_originalExteriorSize, 40);
+        // Game coordinates keep height in z, so y and z swap before world scaling and the view
+        // transform.
+        Vector3 pos = new Vector3(m_gameState.m_pos.x, m_gameState.m_pos.z, m_gameState.m_pos.y);
+        pos *= OriginalGame.Instance().m_worldScale;
+        // GetExteriorTransform also records the bounds that ConfineToExteriorBounds reads.
+        pos = GetExteriorTransform().TransformPoint(pos);
+        m_exterior.transform.localPosition = ConfineToExteriorBounds(pos, zoom);
+        m_exteriorCamera.orthographicSize = zoom;
+        m_exteriorMaskCamera.orthographicSize = zoom;
+        m_depthCamera.orthographicSize = zoom;
+        foreach (var c in m_otherCameras)
+        {
+            c.orthographicSize = zoom;
+        }
+        // The depth camera sees the depth layers plus the collision-primitive layer of the
+        // snapshot's camera index.
+        m_depthCamera.cullingMask = (int)MapManager.Instance().m_depth | (1 << (MapCamera.Instance().m_collisionPrimitvesLayers[m_gameState.m_cameraIndex]));
+    }
+
+    Vector3 ConfineToExteriorBounds(Vector3 aPos, float aZoom)
+    {
+        // hSize is the half-width (orthographic half-height times viewport aspect); vSize scales
+        // the zoom by a fixed factor.
+        float hSize = aZoom * (m_viewport.m_size.x / m_viewport.m_size.y);
+        float vSize = aZoom * 1.54f;
+        float maxX = m_exteriorBounds.min.x + hSize;
+        float minX = m_exteriorBounds.max.x - hSize;
+        float maxZ = m_exteriorBounds.max.z - vSize;
+        float minZ = m_exteriorBounds.min.z + vSize;
+        // Min and Max accept the two limits in either order. Example: bounds x 0..100 with hSize 20
+        // clamp x to 20..80; with hSize 60 the limits cross to 60 and 40, and x is held to 40..60.
+        aPos.x = Mathf.Clamp(aPos.x, Mathf.Min(maxX, minX), Mathf.Max(maxX, minX));
+        aPos.z = Mathf.Clamp(aPos.z, Mathf.Min(minZ, maxZ), Mathf.Max(maxZ, minZ));
+        return aPos;
+    }
+
     public bool IsInterior()
     {
         return m_state == State.InteriorEnabled;
@@ -354,8 +367,8 @@
             m_exteriorTransform = new GameObject();
         }
         // The current map index is saved, switched to the snapshot scenario's map so GetView reads
-        // that map's view, then restored once yaw and origin are read. The helper's rotation and
-        // position are overwritten on every call.
+        // that map's view, then restored once yaw, origin and bounds are read. The helper's rotation
+        // and position are overwritten on every call.
         int aSaveIndex = MapData.Instance().GetMapIndex();
         MapData.Instance().ChangeMapIndex(Globals.g_pGlobalInfo.GetDirectorio(), Globals.g_pGlobalInfo.GetMision(), Globals.g_pMundo.GetGestorEscenarios().GetY64Filename(m_gameState.m_scenario));
         float aYaw = 0;
@@ -363,6 +376,7 @@
         ViewConstructor aView = MapManager.Instance().GetView(m_gameState.m_cameraIndex);
         aYaw = aView.getGiro();
         anOrigin = aView.getOriginWorldPos();
+        m_exteriorBounds = aView.GetMeshBounds();
         m_exteriorTransform.transform.rotation = Quaternion.Euler(0f, aYaw, 0f);
         m_exteriorTransform.transform.position = anOrigin;
         MapData.Instance().SetMapIndex(aSaveIndex);
@@ -426,22 +440,11 @@
 
     public void UpdateCamera()
     {
-        // Repeats the placement from the Enable methods for a new snapshot, without the bounds
-        // clamp, depth culling mask or clear settings; Disabled pips are left as they are.
+        // Repeats the placement from the Enable methods for a new snapshot. The interior clear
+        // settings are not refreshed here; Disabled pips are left as they are.
         if (m_state == State.ExteriorEnabled)
         {
-            float zoom = math.min(1 / m_gameState.m_zoom * m_originalExteriorSize, 40);
-            Vector3 pos = new Vector3(m_gameState.m_pos.x, m_gameState.m_pos.z, m_gameState.m_pos.y);
-            pos *= OriginalGame.Instance().m_worldScale;
-            pos = GetExteriorTransform().transform.TransformPoint(pos);
-            m_exteriorCamera.orthographicSize = zoom;
-            m_exteriorMaskCamera.orthographicSize = zoom;
-            m_depthCamera.orthographicSize = zoom;
-            foreach (var c in m_otherCameras)
-            {
-                c.orthographicSize = zoom;
-            }
-            m_exterior.transform.localPosition = pos;
+            PlaceExteriorRig();
         }
         else if(m_state == State.InteriorEnabled)
         {
